A page can be asked for its prefab path by name and type, but its script name and window description can only be had by page ID. A caller that knows a page only by name can therefore get the prefab and then has no direct way to the rest of that page's settings. Let GetScriptName and GetWndDescription also take a name and type, choosing the page by the same matching rules as the prefab lookup. When nothing matches, give an empty string and false respectively, with the description left as it was. Existing lookups must keep their results.

GetPrefabName has two forms, one taking an enumPersonPage and one taking a name and a type. GetScriptName and GetWndDescription have only the page ID form. The name form of GetPrefabName does the hard part, which is working out which page is meant, but it uses the ID on the spot as the argument to the other GetPrefabName and hands back only the path. The ID itself never leaves the loop, so a caller that starts from a name cannot go on to ask for anything else about the same page.

I know the program has an adapter that asks for prefab paths by name and type, while the window base class works from its own page ID. So both ways of identifying a page are in real use, and it makes sense for the settings that belong with a prefab to be reachable from either. I leave GetWndName alone, because a caller with the name in hand gains almost nothing from looking the name up.

The simplest route would be to copy the loop into two more methods. I don't want that, because the matching rule has details that must not drift apart: the name is compared after ToLower on both sides, the type is compared exactly, and the first match in enumeration order wins. If one copy changed, the prefab and the script name could come from different pages. Instead the existing loop becomes a private _FindPageID that reports the page, and all three name forms call it and then delegate to their own ID form.

The finder returns a bool and passes the ID through an out parameter. Returning a bare enumPersonPage would need a reserved value for "not found", and the map's keys are plain ints cast to the enum, so I see no value that is safely free. On a miss the out value is just the enum's default, and each caller checks the bool before touching it. I also keep the finder private: the request is for settings, and the public overloads cover it without widening the class further.

Take a page with key 12, pageName "BagWnd" and type "ui". At present GetPrefabName("bagwnd", "ui") reaches the match and returns GetPrefabName((enumPersonPage)12). Afterwards the finder sets pageID to 12 and returns true, and GetPrefabName makes that very same call, so the path is identical. GetScriptName("bagwnd", "ui") has no overload to bind to today; with the change it returns whatever GetScriptName gives for page 12.

Now ask with type "UI". The CompareTo on the type is not zero, so nothing matches. GetPrefabName gives "" before and after, the new GetScriptName also gives "", and the new GetWndDescription returns false before it ever passes pageDesc on, so the caller's structure keeps its contents. A miss by name stays silent as well, since the loop simply runs out and no lookup by ID takes place. A null type matches no page, and a null name still throws at ToLower, just as it does now; I keep both rather than slip in a different contract.

Overload resolution is safe for present callers. The new forms take two strings, and the description one takes a ref argument after them, so a call that passes an enumPersonPage cannot bind to them. The comment on the name form of GetPrefabName remains accurate, because it describes the outcome and not where the loop lives.

A test should load a config holding a page with a mixed-case name and check that all three name forms agree with their ID forms when asked in another case. It should also cover a wrong type, expecting "" twice and false once with an unchanged description, and two pages that share a name but differ in type, where each type must lead to its own page.

@@ -51,6 +51,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as the page ID overload, for the page that GetPrefabName picks for this name and
+        /// type. Returns false and leaves pageDesc untouched when no page matches.
+        /// </summary>
+        public bool GetWndDescription(string prefabName, string type, ref CWndDescription pageDesc)
+        {
+            enumPersonPage pageID;
+            if (!this._FindPageID(prefabName, type, out pageID))
+            {
+                return false;
+            }
+            return this.GetWndDescription(pageID, ref pageDesc);
+        }
+
         public string GetWndName(enumPersonPage pageID)
         {
             CDataProperty pageInfo = this._GetPageInfo(pageID);
@@ -68,6 +82,21 @@
         /// </summary>
         public string GetPrefabName(string prefabName, string type)
         {
+            enumPersonPage pageID;
+            if (!this._FindPageID(prefabName, type, out pageID))
+            {
+                return "";
+            }
+            return this.GetPrefabName(pageID);
+        }
+
+        /// <summary>
+        /// The one matching rule behind every lookup by name and type: pageName ignoring case, type
+        /// exactly, first match wins. pageID is meaningful only when this returns true.
+        /// </summary>
+        private bool _FindPageID(string prefabName, string type, out enumPersonPage pageID)
+        {
+            pageID = default(enumPersonPage);
             prefabName = prefabName.ToLower();
             using (Dictionary<int, CDataProperty>.Enumerator enumerator = this.m_ConfigLib.GetEnumerator())
             {
@@ -81,12 +110,13 @@
                         string pageType = value.GetWideStr("type", "");
                         if (pageType.CompareTo(type) == 0 && pageName.ToLower().CompareTo(prefabName) == 0)
                         {
-                            return this.GetPrefabName((enumPersonPage)enumerator.Current.Key);
+                            pageID = (enumPersonPage)current.Key;
+                            return true;
                         }
                     }
                 }
             }
-            return "";
+            return false;
         }
 
         /// <summary>
@@ -106,6 +136,20 @@
                 resPath = CLocalizationManager.GetLocalizePath(resPath);
             }
             return resPath;
+        }
+
+        /// <summary>
+        /// Script name of the page that GetPrefabName picks for this name and type, or an empty
+        /// string when no page matches.
+        /// </summary>
+        public string GetScriptName(string prefabName, string type)
+        {
+            enumPersonPage pageID;
+            if (!this._FindPageID(prefabName, type, out pageID))
+            {
+                return "";
+            }
+            return this.GetScriptName(pageID);
         }
 
         public string GetScriptName(enumPersonPage pageID)
